Filling from a mapping table gives unhelpful failures when the table is malformed. A missing MAPPING or MD5CODE column, two column names that differ only in letter case, or a NULL in either required column each surface as a generic exception that does not say what is wrong with the table. Under a Turkish culture, even a valid upper-case MAPPING column is not found. Each malformed case should be rejected with a DataException naming the column, and the row number for a NULL. Column matching should not depend on the current culture. Well-formed tables must fill as before.

FillFromReader accepts a table whose columns vary, but it relies on three things: a MAPPING column, an MD5CODE column, and names that stay distinct when letter case is ignored. It also needs a non-null string in the two required columns of every row. At present nothing checks these conditions explicitly. They are enforced by whichever library call happens to fail first, so the resulting exception describes a dictionary or a reader and not the table that somebody has to correct.

Take a table with the columns ID, MAPPING and CODE. The present lines build `dic` with lower-cased keys, and `dic["md5code"]` throws KeyNotFoundException. That at best mentions the lower-cased key and says nothing about a mapping table. With the new lines, `GetRequiredOrdinal` throws a DataException reading "The mapping table has no MD5CODE column." Similarly, columns COL1 and Col1 make `ToDictionary` throw an ArgumentException about a duplicate key today. Now the message names Col1, the second of the two, and says that letter case is ignored.

A NULL is harder to track down, because the schema is fine and only one row is bad. `GetString` is called directly on both required columns, and its failure on a NULL depends on the provider and does not identify the row. I check `IsDBNull` first and put the column name and the row number in the message. If the third row has MAPPING "a" and a NULL MD5CODE, the message is "Row 3 of the mapping table has NULL in MD5CODE." The row number needs no separate counter: every row that is read successfully adds exactly one entity, so `dynamicList.Count + 1` is the one-based number of the current row.

I considered turning a NULL into an empty string, or skipping the row. Either would let the fill succeed with a mapping that has no name or no code, and the caller would have no sign that anything was lost. Such rows already fail today, so rejecting them keeps the same outcome and only makes the cause readable. An empty string that is not NULL still passes through `GetString` unchanged, since the present code accepts it and I have no reason to narrow that.

The culture problem is the one case where a correct table is refused. `ToLower()` uses the current culture, and under tr-TR the capital I becomes a dotless ı. "MAPPING" therefore becomes "mappıng", which does not equal "mapping", and the lookup throws KeyNotFoundException. `ToLowerInvariant` would also fix this, but an ordinal case-insensitive comparison states the intent directly and lets `dic` keep the original column names as keys. The filter that builds `vv` needs the same comparison. Otherwise the lookup would find MAPPING while the filter still treated it as one of the variable columns.

I keep rejecting any pair of names that differ only in case, including pairs that do not involve the required columns. Checking only MAPPING and MD5CODE would be narrower, but it would start accepting tables that are refused today. That is a separate decision about how the variable columns should behave. The dictionary is therefore filled in a loop, where the duplicate can be reported by name before `Add` is reached. Its values are the ordinals as strings, exactly as the projection supplies them, and only the two required ordinals are parsed at lookup. The other ordinals are still parsed inside the row loop.

I use DataException for all three cases because it belongs to System.Data, which already supplies `IDataReader` here, and because a caller can then catch one type for a malformed table. This does change the exception types. AccessvechileService creates a FillVarMd5Table and assigns the returned list, so its normal path is untouched. Whether any code further up catches KeyNotFoundException or ArgumentException specifically still has to be checked, although that is probably not the case. The XML documentation should state the new exception, and also that the reader is read to its end only on success.

A required column of a non-string type remains outside this change. `GetString` is still the call that reads the value, so a numeric MD5CODE fails or converts as the provider decides. Converting it myself would alter what counts as a valid table.

Tests can use a DataTable reader or a small stub, provided that its schema table has every metadata column the projection reads. They should pin a missing MAPPING, a missing MD5CODE, COL1 beside Col1, and a NULL in each required column on a row after the first, so that the row number is really exercised. One test should set the current culture to tr-TR and fill from a table with an upper-case MAPPING column. Another should confirm that a mixed-case table such as Mapping, Md5Code and COL1 still gives the same entities.

@@ -1,7 +1,8 @@
 /*
  * Turns rows of a mapping table with a variable set of columns into VarMd5TableItemEntity objects.
  * It reads the reader's schema to find column ordinals and requires columns named MAPPING and
- * MD5CODE in any letter case. Those two go into fixed properties, and every other column is copied
+ * MD5CODE in any letter case, and a table that lacks either one or has NULL in them is rejected.
+ * Those two go into fixed properties, and every other column is copied
  * into DynamicColunms as a string keyed by the column's name.
  */
 using TorsaLin.Forward.DBEntity;
@@ -17,8 +18,11 @@
     public class FillVarMd5Table
     {
         /// <summary>
-        /// Consumes the reader to its end but leaves closing it to the caller.
+        /// Consumes the reader to its end on success, and always leaves closing it to the caller.
         /// </summary>
+        /// <exception cref="DataException">
+        /// MAPPING or MD5CODE is missing or holds NULL, or two column names differ only in case.
+        /// </exception>
         public List<VarMd5TableItemEntity> FillFromReader(IDataReader reader)
         {
             List<VarMd5TableItemEntity> dynamicList = new List<VarMd5TableItemEntity>();
@@ -52,25 +56,33 @@
                                     UdtTypeName = dataRow["UdtTypeName"] == System.DBNull.Value ? string.Empty : dataRow["UdtTypeName"].ToString()
                                 };
 
-            // The query is deferred, so this line and the dictionary below each rebuild the
-            // projection from the schema rows; ToLower makes the exclusion case-insensitive, so
-            // "Mapping" and "MAPPING" are both left out.
-            var vv = DynamicColums.Where(p => p.ColumnName.ToLower() != "mapping" && p.ColumnName.ToLower() != "md5code").ToList();
+            // The query is deferred, so this line and the loop below each rebuild the projection
+            // from the schema rows; the comparison ignores case without using the current culture,
+            // so "Mapping" and "MAPPING" are both left out even where I does not lowercase to i.
+            var vv = DynamicColums.Where(p => !string.Equals(p.ColumnName, "MAPPING", StringComparison.OrdinalIgnoreCase)
+                                           && !string.Equals(p.ColumnName, "MD5CODE", StringComparison.OrdinalIgnoreCase)).ToList();
 
-            // Keys are lowercased names, so ToDictionary throws if two columns differ only in
-            // case, and the lookups below throw KeyNotFoundException when the table lacks a
-            // mapping or md5code column.
-            var dic = DynamicColums.ToDictionary(p => p.ColumnName.ToLower());
+            // Maps each column name to its ordinal; names that differ only in case are ambiguous.
+            var dic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var column in DynamicColums)
+            {
+                if (dic.ContainsKey(column.ColumnName))
+                {
+                    throw new DataException("The mapping table has more than one column named '" + column.ColumnName + "' when letter case is ignored.");
+                }
+                dic.Add(column.ColumnName, column.ColumnOrdinal);
+            }
             // Ordinals are kept as strings in the projection and parsed back here so each row can
             // be read by position.
-            int mappingbeginindex = int.Parse(dic["mapping"].ColumnOrdinal);
-            int md5index = int.Parse(dic["md5code"].ColumnOrdinal);
+            int mappingbeginindex = GetRequiredOrdinal(dic, "MAPPING");
+            int md5index = GetRequiredOrdinal(dic, "MD5CODE");
             while (reader.Read())
             {
                 VarMd5TableItemEntity entity = new VarMd5TableItemEntity();
-                // GetString expects a non-null string value in these two columns.
-                entity.MAPPING = reader.GetString(mappingbeginindex);
-                entity.MD5CODE = reader.GetString(md5index);
+                // Every earlier row added one entity, so this is the one-based number of this row.
+                int rowNumber = dynamicList.Count + 1;
+                entity.MAPPING = GetRequiredString(reader, mappingbeginindex, "MAPPING", rowNumber);
+                entity.MD5CODE = GetRequiredString(reader, md5index, "MD5CODE", rowNumber);
                 foreach (var item in vv)
                 {
                     int index = int.Parse(item.ColumnOrdinal);
@@ -84,5 +96,24 @@
             }
             return dynamicList;
         }
+
+        private static int GetRequiredOrdinal(Dictionary<string, string> ordinals, string columnName)
+        {
+            string ordinal;
+            if (!ordinals.TryGetValue(columnName, out ordinal))
+            {
+                throw new DataException("The mapping table has no " + columnName + " column.");
+            }
+            return int.Parse(ordinal);
+        }
+
+        private static string GetRequiredString(IDataReader reader, int ordinal, string columnName, int rowNumber)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                throw new DataException("Row " + rowNumber + " of the mapping table has NULL in " + columnName + ".");
+            }
+            return reader.GetString(ordinal);
+        }
     }
 }
